A gacha box item does not keep its pooled textures balanced. Every cost refresh while the player has free spin tokens loads the token icon again, but destroying the item releases it only once. Destroying an item that never showed tokens releases an icon it never loaded. Binding the item to a second box never gives back the first box's image, and a multiplier hidden for one box stays hidden for the next. The item should hold each texture exactly once while it needs it, be safe to rebind, and release only what it actually holds.

Right now the item treats its textures as if each one were loaded exactly once. SetData loads the box image through TexturePoolManager, and every token-path run of RefreshCost loads the free spin token icon. OnDestroy then rebuilds both paths from _box and releases each once. Its own doc comment says both paths are released whether or not a token icon was ever loaded, and that it relies on _box having been set by SetData.

That assumption breaks in ordinary use. The gacha UI calls RefreshCost on the selected item after a spin, so the token branch runs many times over the item's life. Take a box with Index 2 and three tokens, refreshed once from SetData and twice after spins. Today that loads "ui_gacha/free_gagha_spin_silver" three times, and OnDestroy releases it once. The pool probably counts loads against releases, so two references leak.

The opposite case is a box with no tokens and a hard cost of 50. It never loads the silver icon, but OnDestroy still releases it. That takes a reference away from whatever else in the scene holds that icon.

SetData has the same problem on the image side. If it is called a second time with another box, _box is overwritten, the new image is loaded and the old one is never released. OnDestroy rebuilds only the latest path, so nothing ever gives the first image back.

The multiplier display does not survive a rebind either. The else branch deactivates multiplier, multiplierBg and the hint, but the if branch only sets the label text. Bind a box with Multiplier 1 and then one with Multiplier 2, and the label gets its multiplier text while staying inactive.

One fix the code suggests is to keep rebuilding paths from _box and add more conditions in OnDestroy, such as releasing the token icon only if availableTokens > 0. That still counts loads wrongly when RefreshCost runs more than once. It also fails when availableTokens has dropped to zero since the last load. The only reliable source is a record of what was actually loaded.

So I am giving the item two fields, heldIconPath and heldTokenIconPath, each holding the pool path the item currently holds or null. The rules around them are simple. Load only when the field does not already hold that path. Release exactly the recorded string, then clear it. The getIconPath comment says load and release must resolve to the same string, and that promise now holds by construction, so I am rewording that comment to match.

For the box image, SetData works out the new path first. If a different path is held, it releases it. It then loads only if nothing is held. Rebinding to a box with the same image keeps the texture and does no pool traffic. The load callback now checks that heldIconPath still equals the path it was started for. An image that finishes loading after the item has moved on cannot overwrite the current one. Rebinding from A to B and back to A is still fine, because A's callback then matches and assigns the right texture.

For the token icon, the load moves into a helper that returns early when the wanted path is already held. Otherwise it releases any other held token icon first, for example after a rebind to a box with another Index, and then loads. OnTokenTextureLoaded gains a path argument so it can apply the same staleness check. The anonymous delegate follows the same style SetData already uses with LoadTexture.

After the branch choice in RefreshCost, any selection other than SelectedTokens releases the token icon. The hard and soft branches already hide tokenTexture, so giving the texture back while it is unused costs nothing visible. The helper reloads it if tokens come back.

Both release helpers set the widget's mainTexture to null before releasing, so a hidden widget never points at a texture the pool may unload. They check the widget with Unity's null comparison first. During OnDestroy the child widgets may already be torn down, and writing to a destroyed component would throw. OnDestroy itself shrinks to calling the two helpers. As a side effect, an item destroyed before SetData ran now releases nothing instead of dereferencing a null _box.

For the multiplier, a multiplierHidden flag records that this item hid the three objects. When a later box has Multiplier > 1, they are activated again only if the flag is set. I deliberately do not activate them unconditionally. On a first bind the objects keep whatever state the prefab gave them, exactly as today, so the hint is not suddenly forced on in layouts that ship it inactive.

Callers see no API change. The gacha UI still assigns gachaUI, calls SetData and RefreshCost, and reads Selected and _box exactly as before, and the click handler and selection logic are untouched. The visible difference is in pool traffic: the silver icon above is now loaded once and released once, and the no-token hard-cost box releases only "ui_gacha/Gacha_Box_2".

One open point is how the pool handles a release while a load is still pending. It probably either finishes and drops the texture or cancels the callback. Either way the path check keeps the widget from taking a stale texture.

A test should pin down these cases, using a recording stand-in for the pool:
- RefreshCost called repeatedly with tokens loads the token icon once.
- RefreshCost with tokens and then without releases it once.
- OnDestroy after a no-token bind releases only the image path.
- Rebinding with a different ClosedImage releases the old image before loading the new one, and rebinding with the same image does neither.
- Multiplier 1 followed by Multiplier 2 leaves the three multiplier objects active.

@@ -4,8 +4,10 @@
  * RefreshCost. RefreshCost chooses how the box is paid for, in the order tokens, hard currency,
  * soft currency. It sets up the button's icons, amount and XP text to match, and installs a click
  * handler that sets Selected. Any Selected value other than Unselected is reported to gachaUI
- * through SetSelectedTable. OnDestroy releases the pooled textures, using paths rebuilt from the
- * bound box.
+ * through SetSelectedTable. The item remembers which pooled textures it holds, so SetData can be
+ * called again with another box and RefreshCost can run any number of times: each texture is
+ * loaded once while it is needed and given back to the pool when it no longer is. OnDestroy
+ * releases whatever is still held.
  */
 using UnityEngine;
 using System.Linq;
@@ -65,8 +67,8 @@
 
 	/// <summary>
 	/// Worked example: with an empty ClosedImage and Index 2, this returns "ui_gacha/Gacha_Box_2".
-	/// SetData loads this path and OnDestroy releases it, so both calls must resolve to the same
-	/// string.
+	/// SetData loads this path and records it, and the recorded string is what is released later,
+	/// so the load and the release always use the same path.
 	/// </summary>
 	private string getIconPath(EB.Sparx.GachaBox box)
 	{
@@ -106,6 +108,21 @@
 	private UITexture lockBoxTexture;
 	private UITexture tokenTexture;
 
+	/// <summary>
+	/// Pool path of the box image this item currently holds, or null when it holds none.
+	/// </summary>
+	private string heldIconPath = null;
+
+	/// <summary>
+	/// Pool path of the free spin token icon this item currently holds, or null when it holds none.
+	/// </summary>
+	private string heldTokenIconPath = null;
+
+	/// <summary>
+	/// True once SetData has hidden the multiplier, so a later box with a multiplier can show it again.
+	/// </summary>
+	private bool multiplierHidden = false;
+
 	private Color hintDefaultColor;
 	private float disabledBgDefaultAlpha;
 	
@@ -119,20 +136,42 @@
 
 	public void SetData(EB.Sparx.GachaBox box)
 	{
+		var iconPath = getIconPath(box);
+
+		// Rebinding to a box with another image gives the old image back to the pool. The token
+		// icon depends on the box too, so RefreshCost below swaps it if needed.
+		if (heldIconPath != null && heldIconPath != iconPath)
+		{
+			ReleaseIcon();
+		}
+
 		_box = box;
 
-		var iconPath = getIconPath(box);
-				
 		// This component is passed to the pool together with a callback that assigns the loaded
-		// texture to the box image.
-		TexturePoolManager.Instance.LoadTexture (iconPath, (MonoBehaviour)this, delegate(Texture2D t) {
-			lockBoxTexture.mainTexture = t;
-		});
-	
+		// texture to the box image. The image is loaded only when this item does not already hold it.
+		if (heldIconPath == null)
+		{
+			heldIconPath = iconPath;
+			TexturePoolManager.Instance.LoadTexture (iconPath, (MonoBehaviour)this, delegate(Texture2D t) {
+				// A load that finishes after the item moved on to another image is ignored.
+				if (heldIconPath == iconPath)
+				{
+					lockBoxTexture.mainTexture = t;
+				}
+			});
+		}
+
 		// When the multiplier is 1 or less, the multiplier label, its background and its hint are
-		// all hidden.
+		// all hidden. A later box with a larger multiplier shows them again.
 		if (_box.Multiplier > 1)
 		{
+			if (multiplierHidden)
+			{
+				NGUITools.SetActive(multiplier, true);
+				NGUITools.SetActive(multiplierBg, true);
+				NGUITools.SetActive(multiplierHint.gameObject, true);
+				multiplierHidden = false;
+			}
 			EB.UIUtils.SetLabelContents(multiplier, EB.Localizer.Format("ID_UI_GACHA_MULTIPLIER", _box.Multiplier));
 		}
 		else
@@ -140,6 +179,7 @@
 			NGUITools.SetActive(multiplier, false);
 			NGUITools.SetActive(multiplierBg, false);
 			NGUITools.SetActive(multiplierHint.gameObject, false);
+			multiplierHidden = true;
 		}
 		
 		// Needs _box to be set, so it runs only after the assignment above.
@@ -159,11 +199,72 @@
 		}
 	}
 
-	private void OnTokenTextureLoaded(Texture2D texture) {
-		if (texture != null)
+	private void OnTokenTextureLoaded(string path, Texture2D texture) {
+		// A load for an icon this item has already given back or swapped is ignored.
+		if (texture != null && heldTokenIconPath == path)
 		{
 			tokenTexture.mainTexture = texture;
 		}
+	}
+
+	/// <summary>
+	/// Makes sure the token icon for the bound box is held, giving back any other token icon first.
+	/// Calling it again for the same box loads nothing.
+	/// </summary>
+	private void HoldTokenIcon()
+	{
+		var spinTokenIconPath = getFreeSpinTokenIconPath(_box);
+		if (heldTokenIconPath == spinTokenIconPath)
+		{
+			return;
+		}
+
+		ReleaseTokenIcon();
+
+		heldTokenIconPath = spinTokenIconPath;
+		TexturePoolManager.Instance.LoadTexture (spinTokenIconPath, (MonoBehaviour)this, delegate(Texture2D t) {
+			OnTokenTextureLoaded(spinTokenIconPath, t);
+		});
+	}
+
+	/// <summary>
+	/// Gives the held token icon back to the pool and clears it from the widget. Does nothing when
+	/// no token icon is held.
+	/// </summary>
+	private void ReleaseTokenIcon()
+	{
+		if (heldTokenIconPath == null)
+		{
+			return;
+		}
+
+		// The widget may already be gone when the item itself is being destroyed.
+		if (tokenTexture != null)
+		{
+			tokenTexture.mainTexture = null;
+		}
+		TexturePoolManager.Instance.ReleaseTexture (heldTokenIconPath);
+		heldTokenIconPath = null;
+	}
+
+	/// <summary>
+	/// Gives the held box image back to the pool and clears it from the widget. Does nothing when
+	/// no box image is held.
+	/// </summary>
+	private void ReleaseIcon()
+	{
+		if (heldIconPath == null)
+		{
+			return;
+		}
+
+		// The widget may already be gone when the item itself is being destroyed.
+		if (lockBoxTexture != null)
+		{
+			lockBoxTexture.mainTexture = null;
+		}
+		TexturePoolManager.Instance.ReleaseTexture (heldIconPath);
+		heldIconPath = null;
 	}
 
 	/// <summary>
@@ -194,9 +295,8 @@
 			NGUITools.SetActive(softBuyIcon, false);
 			NGUITools.SetActive(hardBuyIcon, false);
 
-			var spinTokenIconPath = getFreeSpinTokenIconPath(_box);
-
-			TexturePoolManager.Instance.LoadTexture (spinTokenIconPath, (MonoBehaviour)this, (EB.Action<Texture2D>)OnTokenTextureLoaded);
+			// Loads the icon only when it is not already held, so repeated refreshes do not pile up loads.
+			HoldTokenIcon();
 
 			targetSelection = Selection.SelectedTokens;
 		}
@@ -230,6 +330,12 @@
 			targetSelection = Selection.SelectedSoft;
 		}
 
+		// Without tokens the icon is hidden, so it goes back to the pool until tokens return.
+		if (targetSelection != Selection.SelectedTokens)
+		{
+			ReleaseTokenIcon();
+		}
+
 		alignmentControl.Reposition();
 
 		SetupXp();
@@ -283,15 +389,12 @@
 	}
 
 	/// <summary>
-	/// Both paths are released whether or not a token icon was ever loaded. This relies on _box
-	/// having been set by SetData.
+	/// Releases only the textures this item still holds: the box image once SetData has run, and the
+	/// token icon only while tokens are shown. An item that was never bound releases nothing.
 	/// </summary>
 	void OnDestroy() {
-		var iconPath = getIconPath(_box);
-		TexturePoolManager.Instance.ReleaseTexture (iconPath);
-
-		var spinTokenIconPath = getFreeSpinTokenIconPath(_box);
-		TexturePoolManager.Instance.ReleaseTexture (spinTokenIconPath);
+		ReleaseIcon();
+		ReleaseTokenIcon();
 	}
 
 	/// <summary>
